When the minimum-value input filter overrides what a user types, it is hard to tell why. A number it does not accept leaves no trace at all, and text it cannot parse dumps a bare exception for every such keystroke. I want each override explained in one line with the filter's settings, written only when debug logging is enabled for `InputFilterMin`. What ends up in the field must not change.

The filter can override the user's input in three ways, and only one of them says anything. On an empty field it returns the minimum in place of the typed number, silently. On a field that already has text, a number that parsed but was not accepted falls through to the final empty string, also silently. Only a `NumberFormatException` produces output, and that is the whole exception on the console. It says nothing about the edit position, the minimum, or the separator the filter is working with.

The separator matters most. I know that the code constructing this filter passes null for it, so the value in force is probably taken from the device culture. Suppose the minimum is 0, the separator is "." and the field holds "1". Typing "," makes the parse fail. Today that prints an exception and the comma vanishes. With debug logging on, the new line reads "Replacing range 1-1 of '1' with '' instead of ','", followed by the parse message and `min=0, separator='.'`, which points straight at the mismatch. In the other case, with minimum 5 and an empty field, typing "3" puts in "5" and prints nothing today. It will still put in "5", but the line will say that '5' replaced '3' because value 3 is out of range.

I am putting the message in one private helper called from all three exits, so the wording and settings cannot drift apart. It uses the Android `Log` class rather than the console, because `Log.IsLoggable` gives a per-tag switch. Debug is off by default there, which suits a method that runs on every edit. A mistyped character is ordinary input, so a stack trace is the wrong weight for it; the exception's message is enough. The consequence is that the console output for unparsable text goes away, and anyone who wants the detail has to enable the `InputFilterMin` tag.

The wording needs some care. Returning an empty string does not always block something: when the user deletes a character, the incoming text is already empty and the deletion goes ahead. With minimum 5, deleting the "0" from "10" leaves 1, so the filter returns an empty string and the field still becomes "1". A message saying "rejected" would be wrong there, so the line states the range, what goes in, and what was offered. I also say "out of range" rather than "below the minimum", since a disallowed negative number can probably end up here too.

The return values stay as they are: the minimum as text on an empty field, an empty string otherwise. A test should pin those down for "3" on an empty field with minimum 5 and for an unparsable character, with the tag both enabled and disabled. It should also check that one line appears per override when debug is on, and none when it is off.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using Android.Runtime;
 using Android.Text;
+using Android.Util;
 
 using Exception = Java.Lang.Exception;
 using Double = Java.Lang.Double;
@@ -68,17 +69,35 @@
                 // For example, with min 5, typing "3" puts in "5".
                 if (string.IsNullOrEmpty(dest.ToString()))
                 {
-                    return _min.ToString().ToNative();
+                    var replacement = _min.ToString();
+                    LogOverride($"value {val} is out of range", source, replacement, dest, dstart, dend);
+                    return replacement.ToNative();
                 }
+                LogOverride($"value {val} is out of range", source, string.Empty, dest, dstart, dend);
             }
             catch (Java.Lang.NumberFormatException x)
             {
                 // Should not matter it means we should return the original value which will cause
                 // it not to be entered.
-                System.Console.WriteLine(x);
+                LogOverride($"not a number: {x.Message}", source, string.Empty, dest, dstart, dend);
             }
             // Invalid data so Return Empty string to stop the new entry
             return string.Empty.ToNative();
         }
+
+        // Explains why the filter did not let the typed text through as it was.
+        // Debug is off by default, enable it with: adb shell setprop log.tag.InputFilterMin DEBUG
+        private void LogOverride(string reason, Java.Lang.ICharSequence source, string replacement, ISpanned dest, int dstart, int dend)
+        {
+            const string tag = nameof(InputFilterMin);
+            if (!Log.IsLoggable(tag, LogPriority.Debug))
+            {
+                return;
+            }
+            // When text is deleted the source is already empty, so this does not claim that
+            // the change was blocked, only what goes into the range.
+            Log.Debug(tag, $"Replacing range {dstart}-{dend} of '{dest}' with '{replacement}' instead of '{source}': {reason} " +
+                $"(min={_min}, separator='{_decimalSeperator}', allowNegativeNumbers={_allowNegativeNumbers})");
+        }
     }
 }
